A status effect only knows how many moves it has left. Once an effect has run for a while and is passed on with a lower count, for example as a lingering effect, nothing tells how long it was meant to last, so a nearly finished long effect looks the same as a fresh short one. Let an effect report its full duration and how many moves have already passed, and let callers get the effect as it stands after some moves without restating its other values. Effects created the way they are today must keep their current values.

StatusEffectTimelineData takes a count called initialTicks and stores it in Ticks, and that is the only thing it keeps about duration. The name suggests the length an effect starts with, but the value is whatever the caller passes at that moment. For a new effect the two are the same. For an effect that has already run for some moves they are not, and the object has no place to record the difference.

The second awkwardness is stated in the constructor's own comment: Ticks has no public setter, so a changed count needs a new instance. Today a caller who wants to age an effect has to pass the type, stat, value, hidden flag and icon through the constructor again, with only the count different. That is easy to get wrong, and it is also the moment when the original duration is lost.

An example shows the loss. Take an effect built with initialTicks 5, and rebuild it after three moves with initialTicks 2. Under the present lines the second object has Ticks 2 and nothing else about time, exactly like a brand new effect of two moves. Under the new lines, calling Elapse(3) on the first object gives Ticks 2, TotalTicks 5 and ElapsedTicks 3, while a fresh two-move effect gives Ticks 2, TotalTicks 2 and ElapsedTicks 0.

I considered giving Ticks a public setter or a method that counts down in place. That would be shorter, but these objects are passed around in lists, and a list holds references, so counting down in one place could change what another holder sees. The class is built so that its values are fixed at construction, and I want to keep that. Elapse therefore returns an effect and never alters the one it is called on. When nothing would change it hands back the same instance, which is safe for the same reason.

The full duration has to enter through the constructor, because code that builds an effect from stored or received values may know both numbers. I make it an optional last parameter, so every call with the present six arguments still compiles and means the same. I choose a nullable int over a plain default of zero on purpose. If some effect uses a negative count, perhaps to mean that it never runs out, a default of zero would count as larger than that and report a duration nobody gave. With null, an effect built with initialTicks -1 gets TotalTicks -1 and ElapsedTicks 0.

A total smaller than the remaining count makes no sense, since an effect cannot have more moves left than it lasts. With initialTicks 5 and a total of 3, I let the remaining count win, so TotalTicks is 5. I prefer this to an exception: the value is only descriptive, and the constructor accepts every other argument without complaint, so a bad total should not be the one thing that stops an encounter from being prepared.

Elapse needs care at its ends. Asking for more moves than are left must stop at zero: an effect with Ticks 2 and Elapse(4) gives Ticks 0, not -2. Zero or negative moves return the effect as it is, because time does not run backwards here. An effect whose count is already zero or below is also returned untouched, so a possible special negative count survives. I do not drop expired effects, since the method deals with a single effect and the owner of the list is the one to decide that. As the subtraction only happens when both numbers are positive and moves is the smaller, it cannot overflow.

For existing readers nothing moves. The code that picks the HUD icon and builds the description reads Type, Stat, Value, Hidden and Icon, and all of those are still filled from the same arguments. Ticks also keeps the value it is given. The documentation of initialTicks does need a small correction, because next to a full duration it has to be clear that it means the moves still left. Showing the elapsed part on the HUD would be a separate step.

A test should pin down the six-argument construction first, with TotalTicks equal to Ticks and ElapsedTicks zero, including a negative count. Then come Elapse by part of the count, by exactly the count and by more than the count, checking that the total stays and that the source effect is unchanged. Two calls in a row, such as Elapse(1) and then Elapse(2) on a five-move effect, should end at Ticks 2 and TotalTicks 5, the same as one Elapse(3). Finally, a total below the remaining count should be raised to it.

@@ -42,6 +42,8 @@
 
 /// <summary>
 /// Container class for status effect data.
+/// An effect knows the moves it has left as well as its full duration, so an effect that
+/// lingers from earlier moves can be told apart from a fresh one.
 /// </summary>
 public class StatusEffectTimelineData
 {
@@ -54,17 +56,23 @@
     /// Constructs the status effect timeline data object.
     /// </summary>
     /// <param name="type">The StatusEffect Ability Type</param>
-    /// <param name="initialTicks">The number of move the StatusEffect Ability applies to.</param>
+    /// <param name="initialTicks">The number of moves the StatusEffect Ability still applies to.</param>
     /// <param name="stat">The Stat affected by the StatusEffect Ability.</param>
     /// <param name="value">The amount the target stat is affected.</param>
     /// <param name="hidden">A boolean flag on whether the status effect is visible on an player's HUD.</param>
     /// <param name="icon">The icon displayed on an player's HUD.</param>
-    public StatusEffectTimelineData(CombatAbility.CombatAbilityType type, int initialTicks, HeroStat stat, float value, bool hidden, string icon)
+    /// <param name="totalTicks">
+    /// The full duration in moves, for an effect that has already run for a while.
+    /// Leave it out for a fresh effect, which lasts for initialTicks.
+    /// </param>
+    public StatusEffectTimelineData(CombatAbility.CombatAbilityType type, int initialTicks, HeroStat stat, float value, bool hidden, string icon, int? totalTicks = null)
     {
         Type = type;
         // Ticks is fixed at construction and has no public setter, so a changed count needs a new
-        // instance.
+        // instance. Elapse() builds one.
         Ticks = initialTicks;
+        // An effect can not have more moves left than it lasts, so a smaller total is raised.
+        TotalTicks = totalTicks.HasValue && totalTicks.Value > initialTicks ? totalTicks.Value : initialTicks;
         Value = value;
         Stat = stat;
         Hidden = hidden;
@@ -77,4 +85,35 @@
     public int Ticks { get; private set; }
     public bool Hidden { get; private set; }
     public string Icon { get; private set; }
+
+    /// <summary>
+    /// The full duration of the effect in moves, including the moves that have already passed.
+    /// </summary>
+    public int TotalTicks { get; private set; }
+
+    /// <summary>
+    /// The number of moves the effect has already run for.
+    /// </summary>
+    public int ElapsedTicks
+    {
+        get { return TotalTicks - Ticks; }
+    }
+
+    /// <summary>
+    /// Gives the effect as it stands after more moves have passed. The full duration is kept,
+    /// and the moves left stop at zero. This instance is not changed.
+    /// </summary>
+    /// <param name="moves">The number of moves that have passed.</param>
+    /// <returns>The later effect, or this instance if nothing is different.</returns>
+    public StatusEffectTimelineData Elapse(int moves)
+    {
+        // A count of zero or below has nothing left to run down, so it is kept as it is.
+        if (moves <= 0 || Ticks <= 0)
+        {
+            return this;
+        }
+
+        int remaining = moves < Ticks ? Ticks - moves : 0;
+        return new StatusEffectTimelineData(Type, remaining, Stat, Value, Hidden, Icon, TotalTicks);
+    }
 }
